When saving a user fails, the dialog shows only "保存失败！原因：" plus the exception message. It leaves no record of which step failed: ID lookup, the user row, the role/organization relations or the commit. If the rollback itself throws, that error escapes the handler and the real cause and the message box are both lost.

Building the role and organization trees on load rethrows errors in a way that loses their origin. The duplicate-name check swallows errors with only a bare message.

Failures should leave a useful diagnostic trace, and a failed rollback should not hide the original error.

Today btnOK_Click runs its whole save inside one try block. In add mode that covers getting the pooled connection, allocating UserID and SortNum, building KeySerialNum and the login state prefix, hashing the password, and then, inside BeginTran, the user insert, SaveRoleOrgan and Commit. Modify mode does the update, optionally SaveRoleOrgan, then Commit. Every failure ends in the same catch. That catch calls Rollback when inTran is set, then shows ex.Message. Nothing is written anywhere. The message alone rarely says whether the user row, a relation row or the commit broke, and the stack trace is dropped.

The catch has a second weakness. Rollback runs unguarded. If the connection is already broken, Rollback throws from inside the catch. The finally still disposes the connection, but the message box is never shown and the new exception leaves the click handler. The user then sees an unhandled-exception dialog about the rollback, and the original cause is gone.

My plan is to track the step in progress in a local string, stage, declared next to inTran before the try. It starts as "open connection", becomes "prepare user data" once the connection is obtained, and is updated just before BeginTran, before SaveRoleOrgan and before Commit in both paths. The add path has to put UserID into the stage text itself, because m_UserID is empty in add mode. The catch then writes one Debug line with Action, m_UserID, stage and the whole exception, including its stack. Rollback gets its own try/catch, so a failing rollback is logged and the original message still reaches the user. After each successful Commit, a Debug line records which user was added or updated.

The catch could instead log the formatted SQL, which would be the most literal trace. I am not doing that because the statements carry the password hash, and KeySerialNum is the source of the default password. Neither belongs in a debug trace, so the stage texts and success lines mention only IDs and the login name. I am also staying with System.Diagnostics.Debug.WriteLine, which CheckRepeat already uses, rather than bringing in a logging library the file does not reference.

GetTreeNode catches and does `throw ex;`. That is the same exception object, so InitCmbTreeView and FormUserInfo_Load get the same type and message, but its stack trace is reset to that line. The most likely failure there is an empty result. For example, a login user whose Organs is "1,5,9" with OrganID 9 yields the filter " Class3ID = 9". If Sys_OrganClass has no such row, `Rows[0]` throws "There is no row at position 0", and the trace points only at the rethrow. A bare `throw;` keeps the real origin, and a Debug line beforehand names the table and filter. Callers see no difference in what is thrown.

CheckRepeat returns false both for a real duplicate and for a failed query, and only ex.Message goes to the debug output. I am keeping that return behaviour. The log line will name Table, Field and Value and include the full exception, so a "duplicate" caused by a broken query can be told apart from a genuine one.

Here is a worked example for add mode. Say getMaxPKVlaue returns "42" and the role relation insert fails. Today the transaction rolls back, the box shows the message, and nothing else happens. With the change, the same rollback and message happen. The debug output also gets "FormUserInfo save failed (ADD, UserID='') during save role and organ relations for UserID 42:" followed by the exception and its stack. On success the output gets "FormUserInfo added user 42 with login name" plus the login state and "000042". A failure before BeginTran, such as in GetStateLevel, is reported as "prepare user data" without a rollback, since inTran is still false.

Several things stay as they are: dialog results, message texts, the rollback decision based on inTran, and the comments about them. The one change a caller can notice is that a throwing Rollback no longer escapes btnOK_Click. A test should check that a failing save still leaves the form open with DialogResult not OK, that a rollback failure still shows the save-failure message, and that a load failure from GetTreeNode still reaches the caller with its original exception type.

@@ -473,9 +473,13 @@
             // inTran becomes true only once BeginTran has run, so a failure during ID, key or name
             // lookups shows the message without calling Rollback.
             bool inTran = false;
+            // stage names the step in progress; the catch writes it to the debug output with the
+            // full exception so a failed save can be traced to the step that broke.
+            string stage = "open connection";
             try
             {
                 db = RALVAZA.Windows.DataAccess.WinConnectionPool.getInstance();
+                stage = "prepare user data";
                 string passWd = "";
                 string UserName = "";
                 string Sql;
@@ -517,6 +521,8 @@
                     {
                         UserName = txtUserName.Text.Trim();
                     }
+                    // m_UserID is empty in add mode, so the stage text carries the new UserID.
+                    stage = "insert Sys_UserDef row for UserID " + UserID;
                     db.BeginTran();
                     inTran = true;
                     // The login name is loginState followed by UserID left-padded with zeros to
@@ -525,8 +531,11 @@
                     db.ExecuteNonQuery(string.Format(Sql, UserID, loginState+UserID.PadLeft(6,'0'), (UserName ?? "").Replace("'", "''"), passWd, passWd, sortNum, KeySerialNum));
                     // Passing the same db keeps the relation inserts inside this transaction, so
                     // they commit or roll back together with the user row.
+                    stage = "save role and organ relations for UserID " + UserID;
                     SaveRoleOrgan(db, UserID);
+                    stage = "commit new user " + UserID;
                     db.Commit();
+                    System.Diagnostics.Debug.WriteLine("FormUserInfo added user " + UserID + " with login name " + loginState + UserID.PadLeft(6, '0'));
                 }
                 else
                 {
@@ -544,6 +553,7 @@
                     // Only UserName and PassWD change on modify. The login name is left alone, and
                     // m_UserID is inserted unquoted as a number.
                     Sql = "update Sys_UserDef set UserName='{0}',PassWD='{1}' where UserID={2}";
+                    stage = "update Sys_UserDef row for UserID " + m_UserID;
                     db.BeginTran();
                     inTran = true;
                     db.ExecuteNonQuery(string.Format(Sql, UserName.Replace("'", "''"), passWd, m_UserID));
@@ -551,9 +561,12 @@
                     // checkbox is ticked.
                     if (cbxShowRoleAndOrg.Checked)
                     {
+                        stage = "save role and organ relations for UserID " + m_UserID;
                         SaveRoleOrgan(db, m_UserID);
                     }
+                    stage = "commit changes to user " + m_UserID;
                     db.Commit();
+                    System.Diagnostics.Debug.WriteLine("FormUserInfo updated user " + m_UserID);
                 }
 
                 // Reached only after Commit, so OK always means the save went through.
@@ -561,7 +574,21 @@
             }
             catch (Exception ex)
             {
-                if (db != null && inTran) db.Rollback();
+                // SQL text is not logged because it carries the password hash.
+                System.Diagnostics.Debug.WriteLine(string.Format("FormUserInfo save failed ({0}, UserID='{1}') during {2}: {3}", Action, m_UserID, stage, ex));
+                if (db != null && inTran)
+                {
+                    // A failing rollback is logged rather than thrown, so the original error
+                    // still reaches the message box below.
+                    try
+                    {
+                        db.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        System.Diagnostics.Debug.WriteLine("FormUserInfo rollback after failed " + stage + " also failed: " + rollbackEx);
+                    }
+                }
                 MessageBox.Show("保存失败！原因："+ex.Message, "提示", MessageBoxButtons.OK);
                 return;
             }
@@ -602,7 +629,8 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Debug.WriteLine(ex.Message);
+                // Callers read false as a duplicate, so record that the check itself failed.
+                System.Diagnostics.Debug.WriteLine(string.Format("FormUserInfo duplicate check on {0}.{1} for '{2}' failed: {3}", Table, Field, Value, ex));
                 return false;
             }
             finally
@@ -689,7 +717,9 @@
                 }
                 catch (Exception ex)
                 {
-                    throw ex;
+                    // Name the tree that failed to load; a bare throw keeps the original stack trace.
+                    System.Diagnostics.Debug.WriteLine(string.Format("FormUserInfo could not build the {0} tree (filter '{1}'): {2}", TableName, filter, ex));
+                    throw;
                 }
                 finally
                 {
